The scheduler is told about a new look for the selected cell only when the whole `Background` or `Stroke` brush is replaced. If an app keeps the brush and changes it in place, for example by giving the stroke's `SolidColorBrush` another `Color` or altering a gradient stop, nothing is announced and the cell can keep its old look. We want such in-place changes to be announced under the name of the affected property, including for the default stroke. A brush shared across the app must not keep a discarded selection view alive. Replacing a brush must keep announcing as it does now.

`Background` and `Stroke` both announce themselves through the `propertyChanged` callback of their bindable property, which goes straight to `RaisePropertyChanged`. That callback runs when the property receives a different value. A brush is itself a bindable object with its own mutable state, so changing `Color` on the brush already held by `Stroke` never touches `StrokeProperty`, and `SchedulerPropertyChanged` stays silent. The comment on that event says the scheduler updates its view from it, so silence here most likely means a stale selected cell.

Take a fresh view whose stroke is the default `#6750A4` brush. Today, assigning a new red `SolidColorBrush` to `Stroke` raises the event with the name `Stroke` and the purple brush as `OldValue`. Casting the existing stroke to `SolidColorBrush` and setting its `Color` to red raises nothing. With the new code the first case gives the same event, and the second also raises one named `Stroke`, with `OldValue` left null because there is no earlier brush to hand over: the instance is the same. I still have to check that the scheduler's handler copes with a null old value for these two names, though the parameter already defaults to null.

I could ask the scheduler to subscribe to the brushes itself, but then it would have to track every replacement of both brushes and of the selection view too. This class already knows when a brush is swapped and already owns the notification, so following the brush belongs here. Both callbacks therefore go through one method that unhooks the old brush, hooks the new one and then raises the same notification with the same old value as before.

One subscription is not enough for gradients. `PropertyChanged` covers a solid colour or the start point of a linear gradient, while a change to an individual stop is signalled by `InvalidateGradientBrushRequested`. I listen to both. The handler takes plain `EventArgs`, so a single method serves both events. Some changes to a gradient may reach it twice, and bookkeeping properties of the brush may reach it as well; the cost is an extra notification under the right name, which I prefer to a filter that could miss a visible change.

Lifetime is the main risk. Brushes often live in application resources or are shared statics, so a direct subscription would let such a brush hold the view, and through the view's event whatever listens to it. The object that subscribes therefore holds the view only through a `WeakReference`. Once the view is collected, a long-lived brush may still hold that small listener, but a change then simply finds no target and does nothing.

Defaults need separate thought, because a default value does not pass through `propertyChanged`. The scheduler creates this view itself as a default, so an app can easily reach the default stroke without assigning one. That brush is created per view, and the constructor hooks it before the theme resources are initialised, so a stroke supplied by the theme would replace it through the normal path. The default background is the shared `Brush.Transparent`, which is meant to be replaced rather than recoloured, so I leave it alone.

One narrow gap remains. As far as I know, `SolidColorBrush` compares by colour, so assigning a different instance of the same colour may not trigger the callback, and later changes to that new instance would go unnoticed. Closing it means intercepting every assignment, which seems out of proportion here.

Tests should pin down that recolouring the default stroke raises one `Stroke` notification, that changing a stop of a gradient background raises `Background`, and that a brush already replaced no longer raises anything. Using one brush for both properties should announce both names. A last test should assign a long-lived brush, drop the view, force a collection and confirm through a weak reference that the view is gone.

@@ -11,13 +11,13 @@
     /// Identifies the <see cref="Background"/> dependency property.
     /// </summary>
     public static readonly BindableProperty BackgroundProperty =
-        BindableProperty.Create(nameof(Background), typeof(Brush), typeof(SchedulerCellSelectionView), defaultValueCreator: bindable => Brush.Transparent, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerCellSelectionView)bindable).RaisePropertyChanged(nameof(Background), oldValue));
+        BindableProperty.Create(nameof(Background), typeof(Brush), typeof(SchedulerCellSelectionView), defaultValueCreator: bindable => Brush.Transparent, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerCellSelectionView)bindable).OnBrushReplaced(nameof(Background), oldValue, newValue));
 
     /// <summary>
     /// Identifies the <see cref="Stroke"/> dependency property.
     /// </summary>
     public static readonly BindableProperty StrokeProperty =
-        BindableProperty.Create(nameof(Stroke), typeof(Brush), typeof(SchedulerCellSelectionView), defaultValueCreator: bindable => new SolidColorBrush(Color.FromArgb("#6750A4")), propertyChanged: (bindable, oldValue, newValue) => ((SchedulerCellSelectionView)bindable).RaisePropertyChanged(nameof(Stroke), oldValue));
+        BindableProperty.Create(nameof(Stroke), typeof(Brush), typeof(SchedulerCellSelectionView), defaultValueCreator: bindable => new SolidColorBrush(Color.FromArgb("#6750A4")), propertyChanged: (bindable, oldValue, newValue) => ((SchedulerCellSelectionView)bindable).OnBrushReplaced(nameof(Stroke), oldValue, newValue));
 
     /// <summary>
     /// Identifies the <see cref="Template"/> dependency property.
@@ -25,16 +25,22 @@
     public static readonly BindableProperty TemplateProperty =
         BindableProperty.Create(nameof(Template), typeof(DataTemplate), typeof(SchedulerCellSelectionView), defaultValue: null, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerCellSelectionView)bindable).RaisePropertyChanged(nameof(Template), oldValue));
 
+    private readonly BrushListener backgroundListener;
+    private readonly BrushListener strokeListener;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SchedulerCellSelectionView"/> class.
     /// </summary>
     public SchedulerCellSelectionView()
     {
+        this.backgroundListener = new BrushListener(this, nameof(Background));
+        this.strokeListener = new BrushListener(this, nameof(Stroke));
+        this.Stroke.PropertyChanged += this.strokeListener.OnBrushChanged;
         ThemeElement.InitializeThemeResources(this, "SfSchedulerTheme");
     }
 
     /// <summary>
-    /// Occurs when a property of the settings changes (the scheduler updates its view).
+    /// Occurs when a property of the settings, or the brush it holds, changes (the scheduler updates its view).
     /// </summary>
     internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
 
@@ -80,4 +86,56 @@
     {
         this.SchedulerPropertyChanged?.Invoke(this, new SchedulerPropertyChangedEventArgs(propertyName) { OldValue = oldValue });
     }
+
+    /// <summary>
+    /// Listens to the new brush instead of the old one and raises the change of the property.
+    /// </summary>
+    private void OnBrushReplaced(string propertyName, object? oldValue, object? newValue)
+    {
+        BrushListener listener = propertyName == nameof(Background) ? this.backgroundListener : this.strokeListener;
+        if (oldValue is Brush oldBrush)
+        {
+            oldBrush.PropertyChanged -= listener.OnBrushChanged;
+        }
+
+        if (oldValue is GradientBrush oldGradient)
+        {
+            oldGradient.InvalidateGradientBrushRequested -= listener.OnBrushChanged;
+        }
+
+        if (newValue is Brush newBrush)
+        {
+            newBrush.PropertyChanged += listener.OnBrushChanged;
+        }
+
+        if (newValue is GradientBrush newGradient)
+        {
+            newGradient.InvalidateGradientBrushRequested += listener.OnBrushChanged;
+        }
+
+        this.RaisePropertyChanged(propertyName, oldValue);
+    }
+
+    /// <summary>
+    /// Reports changes inside a brush; holds the view weakly, because a shared brush can outlive it.
+    /// </summary>
+    private sealed class BrushListener
+    {
+        private readonly WeakReference<SchedulerCellSelectionView> view;
+        private readonly string propertyName;
+
+        internal BrushListener(SchedulerCellSelectionView view, string propertyName)
+        {
+            this.view = new WeakReference<SchedulerCellSelectionView>(view);
+            this.propertyName = propertyName;
+        }
+
+        internal void OnBrushChanged(object? sender, EventArgs e)
+        {
+            if (this.view.TryGetTarget(out SchedulerCellSelectionView? target))
+            {
+                target.RaisePropertyChanged(this.propertyName);
+            }
+        }
+    }
 }
